Going back into an Event node that already has a decided outcome loads the right scene, but it also raises the battle, store and reward counters again. Each return visit therefore makes later Event nodes more likely to be battles, although nothing new was decided.

A return visit should replay the stored outcome and leave the odds untouched. First visits must keep today's odds, counter resets, shop-to-mystery rule and saved outcome numbers. Deciding, recording and loading are also tangled together; please rework this part so that each can be followed and checked separately.

RandomEvent currently does three jobs in one body. It rolls a number and computes weights, it updates the counters in stageProgressData, and it loads a scene. Only after the roll and the counter updates does it ask whether preRandomEventIndex is -1, that is, whether this node still needs an outcome at all. That order is the cause of the problem.

When an outcome is already stored, the method takes the replay branch and loads the matching scene, which is correct. By then the three counters have each gone up by one. The comment above the increments even says that they grow on every call, including replays. The growth is meant to make outcomes that were not chosen more likely over time, and a replay chooses nothing, so it has no reason to count.

A concrete case shows the size of the effect. With all counters at 1 the weights are 14 for battle, 1 for store and 3 for reward. A roll of 5 is below 14, so the result is a battle: the battle counter goes back to 1, store and reward stand at 2, and index 0 is stored. If the player enters the same node once more, the present code still loads 02_Battle, but leaves the counters at 2, 3 and 3.

At the next fresh Event node those counters give weights of 28, 3 and 9, so the first 40 values are taken and mystery keeps 40 to 99. Without the extra visit the weights would be 14, 2 and 6, and mystery would keep 22 to 99. After seven return visits the battle counter is 8 and its weight is 112, so every roll from 0 to 99 is a battle. The new code leaves the counters at 1, 2 and 2 however often the node is re-entered.

The smallest cure would be to move the three increments inside the -1 branch. That fixes the numbers, but the method would still repeat the same scene loads in a fresh branch and a replay branch, with bare 0, 1, 2 and 3 tying them together. Whoever adds or changes an outcome has to keep both halves in step by hand. As the order of these jobs is what went wrong, I prefer to make the order explicit.

So RandomEvent becomes a short coordinator. If no outcome is stored, it rolls once, passes the roll to PickRandomEvent and hands the result to StoreRandomEvent. In either case it then calls LoadRandomEventScene with whatever preRandomEventIndex holds. First visit and return visit share one loading path, so they cannot drift apart.

PickRandomEvent takes the roll as a parameter and only reads state. The weights are still computed from the counters before they grow, and the bands keep their order: battle, store, reward, then mystery for the rest. The comparisons stay strict, so with all counters at 1 a roll of 13 is a battle, 14 is the store, 15 to 17 are the reward and 18 is a mystery.

The Merchant rule belongs in the pick, because it changes which outcome the player gets. Take a roll of 14 with all counters at 1 and Merchant as the previous node type. Today that raises eventNode by one, stores 3, loads 07_MysteryEvent and leaves the store counter grown instead of reset. In the new code the pick returns Mystery for that case, and recording a Mystery does precisely those things, so the counters end at 2, 2 and 2 either way. No special case is needed outside the pick.

StoreRandomEvent is the only place that writes. It raises all three counters, sets the chosen one back to 1, or adds to eventNode for a mystery, and then stores the index. Growing first and resetting afterwards matters: the other way round, a chosen battle would leave its counter at 2. On a replay eventNode does not move today, and it will not move in the new code either.

The outcome numbers go into the map save, so I give them names without changing them: -1 for none, then battle 0, store 1, reward 2 and mystery 3. The enum states its values explicitly and carries a comment that they must stay, since an existing save may hold any of them. The field itself keeps holding a plain number, and the conversion happens where it is read or written.

An unexpected stored number, say 7, loads no scene today, and I keep that. Throwing or rolling again might be defensible, but it would be a different decision about damaged saves and has nothing to do with the odds. What does differ on a replay is that no random number is drawn any more. That shifts the shared random sequence by one draw, which is probably irrelevant to the rest of the game, and a first visit still draws exactly once from the same range.

Three scenes can be reached both directly from a node type and through an Event: battle, shop and treasure. Their names appear in EnterNode and in both halves of the event code, so I give each a constant and use it in both places. This keeps an Event's shop the same room as a Merchant node's shop. The rest site and upgrade scenes have no counterpart among the outcomes, so their literals can stay where they are.

The surface that others touch stays put. Tests set the private static _preNodeType by name, so its name and type are unchanged, and RandomEvent remains a static method without parameters. I am assuming that preRandomEventIndex goes back to -1 elsewhere once a node is finished; that probably happens where the node is cleared and is worth confirming, but the present code relies on it in the same way.

Tests should pin the replay first: with index 0 stored and counters at 1, 2 and 2, calling RandomEvent several times must leave all four values alone and request the battle scene each time. Next come the band edges at 13, 14, 15, 17 and 18 with all counters at 1, which can now be fed straight into the pick without seeding anything. A Merchant case at 14 should check the mystery index, the eventNode increase and the store counter at 2. One check per outcome should confirm that only the chosen counter returns to 1.

@@ -2,7 +2,8 @@
  * Handles clicks on map nodes: it checks whether the chosen node may be entered given the saved
  * path, records the move in the shared map save, and after a delay loads the scene for the node's
  * type. SelectNode validates the click, SendPlayerToNode commits the step and starts a DOTween
- * delay, EnterNode picks a scene by node type, and RandomEvent rolls an outcome for Event nodes.
+ * delay, EnterNode picks a scene by node type, and RandomEvent settles Event nodes: it rolls an
+ * outcome only when none is stored yet, then loads the scene of the stored one.
  * State is shared through GameDataManager's mapDataSave and stageProgressData, while the static
  * fields keep the previous node type and the event weights. Instance is assigned in Awake, so
  * other code can reach it only after Awake has run.
@@ -19,13 +20,33 @@
     {
         #region Variable
         /// <summary>
-        /// Type of the node entered before the current one; RandomEvent reads it to turn a shop
+        /// Scenes that can be reached both from a node type and from an Event outcome.
+        /// </summary>
+        private const string BattleScene = "02_Battle";
+        private const string StoreScene = "05_SchoolShop";
+        private const string RewardScene = "04_TreasureRoom";
+
+        /// <summary>
+        /// Outcome of an Event node. The values are stored in mapDataSave.preRandomEventIndex, so
+        /// the existing numbers must stay as they are.
+        /// </summary>
+        private enum RandomEventOutcome
+        {
+            None = -1,
+            Battle = 0,
+            Store = 1,
+            Reward = 2,
+            Mystery = 3
+        }
+
+        /// <summary>
+        /// Type of the node entered before the current one; PickRandomEvent reads it to turn a shop
         /// result into a mystery event right after a Merchant node.
         /// </summary>
         private static NodeType _preNodeType = NodeType.Enemy;
 
         /// <summary>
-        /// Per-point weights out of 100 used by RandomEvent, each multiplied by its counter in
+        /// Per-point weights out of 100 used by PickRandomEvent, each multiplied by its counter in
         /// stageProgressData; a battle counter of 2 gives 28.
         /// </summary>
         private static int _randomEventBattle = 14;
@@ -175,10 +196,10 @@
             switch (mapNode.Node.nodeType)
             {
                 case NodeType.Enemy:
-                    FadeSceneManager.Instance.LoadSceneWithFade("02_Battle");
+                    FadeSceneManager.Instance.LoadSceneWithFade(BattleScene);
                     break;
                 case NodeType.EliteEnemy:
-                    FadeSceneManager.Instance.LoadSceneWithFade("02_Battle");
+                    FadeSceneManager.Instance.LoadSceneWithFade(BattleScene);
                     break;
                 case NodeType.RestSite:
                     FadeSceneManager.Instance.LoadSceneWithFade("03_RestSite");
@@ -187,10 +208,10 @@
                     FadeSceneManager.Instance.LoadSceneWithFade("06_UpgradeRoom");
                     break;
                 case NodeType.Treasure:
-                    FadeSceneManager.Instance.LoadSceneWithFade("04_TreasureRoom");
+                    FadeSceneManager.Instance.LoadSceneWithFade(RewardScene);
                     break;
                 case NodeType.Merchant:
-                    FadeSceneManager.Instance.LoadSceneWithFade("05_SchoolShop");
+                    FadeSceneManager.Instance.LoadSceneWithFade(StoreScene);
                     break;
                 case NodeType.Boss:
 
@@ -212,7 +233,7 @@
                     }
 
 
-                    FadeSceneManager.Instance.LoadSceneWithFade("02_Battle");
+                    FadeSceneManager.Instance.LoadSceneWithFade(BattleScene);
                     break;
                 case NodeType.Event:
                     RandomEvent();
@@ -221,6 +242,20 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Rolls and records an outcome only when none is stored yet, so re-entering the node loads
+        /// the same scene and leaves the counters in stageProgressData alone.
+        /// </summary>
+        private static void RandomEvent()
+        {
+            if (SingletonPass<GameDataManager>.instance.mapDataSave.preRandomEventIndex == (int)RandomEventOutcome.None)
+            {
+                StoreRandomEvent(PickRandomEvent(UnityEngine.Random.Range(0, 100)));
+            }
+
+            LoadRandomEventScene((RandomEventOutcome)SingletonPass<GameDataManager>.instance.mapDataSave.preRandomEventIndex);
         }
 
         /// <summary>
@@ -228,85 +263,80 @@
         /// into battle, store, reward or mystery bands. With all counters at 1 the weights are 14,
         /// 1 and 3, so 0–13 is battle, 14 store, 15–17 reward and 18–99 mystery.
         /// </summary>
-        private static void RandomEvent()
-        {
-            int randomEvent = UnityEngine.Random.Range(0, 100);
-
+        private static RandomEventOutcome PickRandomEvent(int randomEvent)
+        {
             int battlePoint = _randomEventBattle * SingletonPass<GameDataManager>.instance.stageProgressData.randomEventBattlePoint;
             int rewardPoint = _randomEventReward * SingletonPass<GameDataManager>.instance.stageProgressData.randomEventRewardPoint;
             int storePoint = _randomEventStore * SingletonPass<GameDataManager>.instance.stageProgressData.randomEventStorePoint;
 
-            // All three counters grow on every call, including replays, so unchosen outcomes
-            // become more likely over time.
+            if (randomEvent < battlePoint) return RandomEventOutcome.Battle;
+            if (randomEvent < battlePoint + storePoint)
+            {
+                // After a Merchant node the store band gives the mystery event instead.
+                return _preNodeType == NodeType.Merchant ? RandomEventOutcome.Mystery : RandomEventOutcome.Store;
+            }
+            if (randomEvent < battlePoint + storePoint + rewardPoint) return RandomEventOutcome.Reward;
+
+            return RandomEventOutcome.Mystery;
+        }
+
+        /// <summary>
+        /// Records a newly rolled outcome: the counter of the chosen one restarts at 1, while a
+        /// mystery event resets no counter and is counted in expQuestData.
+        /// </summary>
+        private static void StoreRandomEvent(RandomEventOutcome outcome)
+        {
+            // All three counters grow on every new roll, so unchosen outcomes become more likely
+            // over time.
             SingletonPass<GameDataManager>.instance.stageProgressData.randomEventBattlePoint++;
             SingletonPass<GameDataManager>.instance.stageProgressData.randomEventStorePoint++;
             SingletonPass<GameDataManager>.instance.stageProgressData.randomEventRewardPoint++;
 
-            // -1 means no outcome is stored yet; once one is chosen it is stored in mapDataSave so
-            // re-entering the node replays it without a new roll.
-            if (SingletonPass<GameDataManager>.instance.mapDataSave.preRandomEventIndex == -1)
-            {
-                if (randomEvent < battlePoint)
-                {
+            switch (outcome)
+            {
+                case RandomEventOutcome.Battle:
                     SingletonPass<GameDataManager>.instance.stageProgressData.randomEventBattlePoint = 1;
-                    SingletonPass<GameDataManager>.instance.mapDataSave.preRandomEventIndex = 0;
-                    FadeSceneManager.Instance.LoadSceneWithFade("02_Battle");
-                }
-                else if (randomEvent < battlePoint + storePoint)
-                {
-                    // After a Merchant node the store band loads the mystery event instead, and
-                    // the store counter is not reset.
-                    if (_preNodeType == NodeType.Merchant)
-                    {
-                        SingletonPass<GameDataManager>.instance.stageProgressData.expQuestData.eventNode += 1;
-                        SingletonPass<GameDataManager>.instance.mapDataSave.preRandomEventIndex = 3;
-                        FadeSceneManager.Instance.LoadSceneWithFade("07_MysteryEvent");
-                    }
-                    else
-                    {
-                        SingletonPass<GameDataManager>.instance.stageProgressData.randomEventStorePoint = 1;
-                        SingletonPass<GameDataManager>.instance.mapDataSave.preRandomEventIndex = 1;
-                        FadeSceneManager.Instance.LoadSceneWithFade("05_SchoolShop");
-                    }
-                }
-                else if (randomEvent < battlePoint + storePoint + rewardPoint)
-                {
+                    break;
+                case RandomEventOutcome.Store:
+                    SingletonPass<GameDataManager>.instance.stageProgressData.randomEventStorePoint = 1;
+                    break;
+                case RandomEventOutcome.Reward:
                     SingletonPass<GameDataManager>.instance.stageProgressData.randomEventRewardPoint = 1;
-                    SingletonPass<GameDataManager>.instance.mapDataSave.preRandomEventIndex = 2;
-                    FadeSceneManager.Instance.LoadSceneWithFade("04_TreasureRoom");
-                }
-                else
-                {
+                    break;
+                case RandomEventOutcome.Mystery:
                     SingletonPass<GameDataManager>.instance.stageProgressData.expQuestData.eventNode += 1;
-                    SingletonPass<GameDataManager>.instance.mapDataSave.preRandomEventIndex = 3;
+                    break;
+            }
+
+            SingletonPass<GameDataManager>.instance.mapDataSave.preRandomEventIndex = (int)outcome;
+        }
+
+        /// <summary>
+        /// Loads the scene of a stored outcome; a value outside 0–3 loads no scene.
+        /// </summary>
+        private static void LoadRandomEventScene(RandomEventOutcome outcome)
+        {
+            switch (outcome)
+            {
+                // 전투 이벤트
+                case RandomEventOutcome.Battle:
+                    FadeSceneManager.Instance.LoadSceneWithFade(BattleScene);
+                    break;
+
+                // 상점 이벤트
+                case RandomEventOutcome.Store:
+                    FadeSceneManager.Instance.LoadSceneWithFade(StoreScene);
+                    break;
+
+                // 보상 이벤트
+                case RandomEventOutcome.Reward:
+                    FadeSceneManager.Instance.LoadSceneWithFade(RewardScene);
+                    break;
+
+                // 미스테리 이벤트
+                case RandomEventOutcome.Mystery:
                     FadeSceneManager.Instance.LoadSceneWithFade("07_MysteryEvent");
-                }
-            }
-            else
-            {
-                // Replays the stored outcome; a value outside 0–3 loads no scene.
-                switch (SingletonPass<GameDataManager>.instance.mapDataSave.preRandomEventIndex)
-                {
-                    // 전투 이벤트
-                    case 0:
-                        FadeSceneManager.Instance.LoadSceneWithFade("02_Battle");
-                        break;
-
-                    // 상점 이벤트
-                    case 1:
-                        FadeSceneManager.Instance.LoadSceneWithFade("05_SchoolShop");
-                        break;
-
-                    // 보상 이벤트
-                    case 2:
-                        FadeSceneManager.Instance.LoadSceneWithFade("04_TreasureRoom");
-                        break;
-
-                    // 미스테리 이벤트
-                    case 3:
-                        FadeSceneManager.Instance.LoadSceneWithFade("07_MysteryEvent");
-                        break;
-                }
+                    break;
             }
         }
 
